The add-device dialog accepts more devices than it can use. With 28 devices chosen, adding five more puts all 33 in the list, and the user must then work out which to take back before the dialog gives a result again. Adding should be all or nothing: a group that does not fit within the limit of 30 leaves the list untouched, and the user is told why and how much room is left. The dialog's result must also always match the chosen list, including its order, after any kind of change to it.

I start with the Add command. It takes either one item view or every selected non-dummy entry in FlatView, and puts a SelectedDeviceItemView for each into SelectedDevices. Nothing on that path looks at how many devices are already there. The only place that knows the number 30 is a local constant inside the dialog's collection handler, which runs once an entry is already in the collection. The rule is applied after the fact, and by a different class from the one doing the adding.

Take 28 chosen devices and five selected in the tree. Under the present lines the command adds all five, the collection reaches 33, and from the 31st entry on the handler sets HasResult to false, HasErrors to true and the message to "Maximum number of selected devices is 30." The user gets an unusable dialog and has to find three entries to remove. The message states the ceiling but not how far over the list is, nor which entries came in with the last action.

The second weakness is how Result follows the collection. On Add, the handler appends the wrapped device. On Remove, it calls Result.Remove with the wrapped device, which drops the first equal element, not necessarily the one at the removed position. Nothing in the Add command prevents choosing the same device twice, and two entries made from the same tree item are handed the same wrapped object. So the position of a removed entry is lost exactly when duplicates are present.

A short example shows it. The user chooses A, then B, then A again, and removes the last entry. The chosen list now reads A, B. Result was A, B, A, and removing the first A leaves B, A. The solution command that opens this dialog awaits what it returns, so if it creates devices in that order, which is probable, they come out in a different order from the one the user saw.

The switch also has no case for Reset, Replace or Move. If the collection is cleared, Result keeps every old device while the count reads zero, and the limit check then declares that stale result valid. I do not know that anything clears the collection today, but the property is public, and a handler that silently keeps old devices is a trap for whoever does it first.

For Result I consider patching by index: insert at NewStartingIndex, remove at OldStartingIndex, and so on for each action. That works only if the collection class always supplies those indexes, and it needs five branches to be right. Rebuilding from the collection needs none of that. The list is about thirty entries long in normal use, so the cost does not matter, and the result is correct by construction for every action. I clear and refill the same List object, so anyone holding a reference to Result still has the live one.

For the limit I weigh three behaviours. Adding as many as fit would leave the user guessing which of the five went in. Disabling the command when the selection does not fit would be safe, but a greyed-out button explains nothing. I prefer to leave the command enabled under the same conditions as now, refuse the whole group when it is too large, and say so. The list stays a set of choices the user made on purpose.

That means the selector has to own the number, because it does the adding. I move 30 into a public constant on DeviceSelector and derive the remaining room from SelectedDevices.Count, floored at zero. The selector should not compose dialog messages, so it raises an event that carries the requested and remaining counts, and the dialog turns that into text. Only one definition of the limit remains, and the dialog's own check compares against it.

The message goes through HasErrors and ErrorMessage, which the dialog already uses for the over-limit case, so the view probably needs no work. I keep the existing sentence as it is and follow it with two short ones, each with a single placeholder. With 28 chosen and five selected, the new lines leave the collection at 28 and show "Maximum number of selected devices is 30. Number of devices selected for adding: 5. Number of devices that can still be added: 2."

A refusal must not touch HasResult. The 28 devices are still a valid choice and the user should be able to confirm them. This makes a new combination possible, an error shown while a result is available. I have to check that the view ties its confirm button to HasResult and not to HasErrors. If it used HasErrors, a refusal would block confirmation until the next change to the list.

The error also has to go away. Any successful add or removal raises CollectionChanged, and the limit check then sets HasErrors to false and clears the message, so a refusal stays visible only until the list next changes. Changing the selection in the tree alone does not clear it. I accept that, because the text describes the last attempt and the list is still as it was.

The dialog's over-limit branch has to stay. SelectedDevices can still be changed by code that bypasses the command, and in that case 31 entries must keep HasResult false with the present message. The bound remains inclusive on both sides: with 29 chosen, one more device fits because one is not greater than the one place left, while at 30 a single device is refused. In an already overfull list the floor keeps the reported room at zero instead of a negative number.

SelectedItemsCount gets simpler along the way. Its getter currently overwrites the backing field from the collection on each read, and the increments in the handler exist mostly to trigger a notification. Once the handler assigns the real count through the setter, the getter can just return the field. The setter stays public and the property keeps its name and type. In the dialog's constructor the spare collection goes too, since the subscription already reaches the selector's own collection through the getter.

Tests should pin down the boundaries and the order. From 28, adding two gives 30 with a result, while adding five leaves 28, keeps HasResult true and sets the error with 5 and 2 in it. From 30, a single item is refused, and removing one entry clears the error. Choosing A, B, A and removing the last must give A, B in Result, and clearing the collection must empty it. One more test should add 31 entries directly to SelectedDevices and expect HasResult to be false with the existing message.

@@ -2,10 +2,12 @@
  * Builds the view model for a dialog where the user picks devices for a communication protocol.
  * DeviceSelector turns the device and compound prototypes that the factory reports for the
  * protocol into a category tree, which it then filters and sorts. Its Add and Remove commands move
- * chosen items into SelectedDevices. DeviceSelectorDialog wraps a DeviceSelector, listens to that
- * same SelectedDevices collection and mirrors the wrapped devices into its Result list. It allows
- * a result only while at most 30 devices are chosen. DeviceSelectorMetadata attaches a default
- * filter and sort to the DeviceSelector type.
+ * chosen items into SelectedDevices. Add accepts a group of items only when the whole group fits
+ * within the limit of 30 devices; otherwise it reports the refusal through DevicesRejected.
+ * DeviceSelectorDialog wraps a DeviceSelector, listens to that same SelectedDevices collection
+ * and rebuilds its Result list from it, in the same order. It shows refusals as an error and
+ * allows a result only while at most 30 devices are chosen. DeviceSelectorMetadata attaches a
+ * default filter and sort to the DeviceSelector type.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,29 @@
 
   #region ViewModel
 
+  /// <summary>
+  /// Describes a request to add devices that DeviceSelector refused because the whole group did
+  /// not fit within the limit.
+  /// </summary>
+  public class DevicesRejectedEventArgs : EventArgs
+  {
+    public DevicesRejectedEventArgs(int requestedCount, int remainingCount)
+    {
+      RequestedCount = requestedCount;
+      RemainingCount = remainingCount;
+    }
+
+    /// <summary>
+    /// Number of devices that the request would have added.
+    /// </summary>
+    public int RequestedCount { get; }
+
+    /// <summary>
+    /// Number of devices that could still be added when the request was refused.
+    /// </summary>
+    public int RemainingCount { get; }
+  }
+
   public partial class DeviceSelector : ListViewModelBase<DeviceSelectorItemView>, IFlatListView<DeviceSelectorItemView>, IColumnProvider, ILocallyCommandable
   {
     /// <summary>
@@ -71,6 +96,17 @@
     /// DeviceItemModelBase models.
     /// </summary>
     public const string DefaultViewKey = "DEVICESELECTOR";
+
+    /// <summary>
+    /// Largest number of devices that can be chosen at once. The limit is inclusive.
+    /// </summary>
+    public const int MaximumNumberOfDevices = 30;
+
+    /// <summary>
+    /// Raised when the Add command refuses a group of devices that does not fit within
+    /// MaximumNumberOfDevices. SelectedDevices is unchanged in that case.
+    /// </summary>
+    public event EventHandler<DevicesRejectedEventArgs> DevicesRejected;
 
     #region Private variables
     private ResourceColumnDataGridRules[] m_ColumnRules;
@@ -135,19 +171,7 @@
       CommandList.AddRange(new ICommand[] 
       {
         new RoutedCommandModel<object>(CoreCommands.Sort, x => ((CurrentSort as TreeStructureSort).CoreSort as SortUnion).SetSort(x as SortBase), x => true ),
-        new RoutedCommandModel<object>(DeviceCommands.AddDevice, x =>
-        {
-          // A single item view parameter adds just that device. Any other parameter adds every
-          // selected non-dummy item in FlatView, using a ToList snapshot taken before
-          // SelectedDevices changes. The command is enabled for a non-dummy item, or for a
-          // DeviceSelector with at least one selected non-dummy item; otherwise it is disabled.
-          if (x is DeviceSelectorItemView c)
-            SelectedDevices.Add(new SelectedDeviceItemView(c.Name, c.VersionPrototype, c.WrappedItem.WrappedItem));
-          else
-            foreach (DeviceSelectorItemView i in FlatView.Where(a => a.IsSelected && !a.WrappedItem.IsDummy).ToList())
-              SelectedDevices.Add(new SelectedDeviceItemView(i.Name, i.VersionPrototype, i.WrappedItem.WrappedItem));
-        }, x => (x is DeviceSelectorItemView) ? !(x as DeviceSelectorItemView).WrappedItem.IsDummy : (
-                (x is DeviceSelector) ? (x as DeviceSelector).FlatView.Where(a => a.IsSelected).Any(b => !b.WrappedItem.IsDummy) : false)),
+        new RoutedCommandModel<object>(DeviceCommands.AddDevice, x => AddDevices(x), x => CanAddDevices(x)),
         new RoutedCommandModel<object>(DeviceCommands.RemoveDevice, x =>
         {
           // The parameter is copied into a list before anything is removed, so the loop never
@@ -168,6 +192,59 @@
     }
     #endregion Constructors
     
+    #region Device selection
+    /// <summary>
+    /// Number of devices that can still be added before the limit is reached. It is 0, never
+    /// negative, when SelectedDevices already holds more than MaximumNumberOfDevices entries.
+    /// </summary>
+    public int RemainingDevices => Math.Max(0, MaximumNumberOfDevices - SelectedDevices.Count);
+
+    /// <summary>
+    /// A single item view parameter stands for just that device. Any other parameter stands for
+    /// every selected non-dummy item in FlatView. The result is a snapshot, so it is not affected
+    /// when SelectedDevices changes.
+    /// </summary>
+    private List<DeviceSelectorItemView> GetDevicesToAdd(object parameter)
+    {
+      if (parameter is DeviceSelectorItemView item)
+        return new List<DeviceSelectorItemView> { item };
+
+      return FlatView.Where(a => a.IsSelected && !a.WrappedItem.IsDummy).ToList();
+    }
+
+    /// <summary>
+    /// The command is enabled for a non-dummy item, or for a DeviceSelector with at least one
+    /// selected non-dummy item; otherwise it is disabled. A full selection does not disable it,
+    /// because the user would then not learn why nothing can be added.
+    /// </summary>
+    private bool CanAddDevices(object parameter)
+    {
+      if (parameter is DeviceSelectorItemView item)
+        return !item.WrappedItem.IsDummy;
+
+      return parameter is DeviceSelector selector && selector.FlatView.Any(a => a.IsSelected && !a.WrappedItem.IsDummy);
+    }
+
+    /// <summary>
+    /// Adds either the whole requested group or nothing. A group larger than the remaining room
+    /// leaves SelectedDevices untouched and is reported through DevicesRejected.
+    /// </summary>
+    private void AddDevices(object parameter)
+    {
+      List<DeviceSelectorItemView> items = GetDevicesToAdd(parameter);
+      int remaining = RemainingDevices;
+
+      if (items.Count > remaining)
+      {
+        DevicesRejected?.Invoke(this, new DevicesRejectedEventArgs(items.Count, remaining));
+        return;
+      }
+
+      foreach (DeviceSelectorItemView i in items)
+        SelectedDevices.Add(new SelectedDeviceItemView(i.Name, i.VersionPrototype, i.WrappedItem.WrappedItem));
+    }
+    #endregion Device selection
+
     #region Tree data generators
     /// <summary>
     /// Maps each category to its single tree node, so devices sharing a category path end up under
@@ -309,6 +386,7 @@
     private void SelectedDevices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
       RaisePropertyChanged(nameof(SelectedDevices));
+      RaisePropertyChanged(nameof(RemainingDevices));
     }
 
     /// <summary>
@@ -343,7 +421,10 @@
   }
 
   /// <summary>
-  /// The dialog result is the list of wrapped device objects behind the chosen entries.
+  /// The dialog result is the list of wrapped device objects behind the chosen entries, in the
+  /// order in which the entries stand in SelectedDevices. A device chosen twice appears twice.
+  /// A refused request to add devices is shown as an error, but the devices chosen before it
+  /// remain available as the result.
   /// </summary>
   public class DeviceSelectorDialog : DialogLogicBase<List<object>>
   {
@@ -355,11 +436,11 @@
 
       DeviceSelector = new DeviceSelector(channel, comProtocol);
 
-      // The new collection is assigned through the protected setter, but the subscription on the
-      // next line goes through the getter. The getter returns DeviceSelector.SelectedDevices, so
-      // the handler ends up on the collection that the Add and Remove commands change.
-      SelectedDevices = new ObservableCollectionImpl<SelectedDeviceItemView>();
+      // The getter returns DeviceSelector.SelectedDevices, so the handler sits on the collection
+      // that the Add and Remove commands change. A refused request changes nothing there and
+      // arrives through DevicesRejected instead.
       SelectedDevices.CollectionChanged += SelectedDevices_CollectionChanged;
+      DeviceSelector.DevicesRejected += DeviceSelector_DevicesRejected;
 
       Result = new List<object>();
     }
@@ -373,11 +454,10 @@
     public ObservableCollection<SelectedDeviceItemView> SelectedDevices { get => m_SelectedDevices = DeviceSelector.SelectedDevices; protected set => m_SelectedDevices = value; }
     private int m_SelectedItemsCount;
     /// <summary>
-    /// Every read reloads the field from SelectedDevices.Count, so the limit check below compares
-    /// the collection's real size. The increments and decrements in the handler mainly raise
-    /// PropertyChanged.
-    /// </summary>
-    public int SelectedItemsCount { get => m_SelectedItemsCount = SelectedDevices.Count; set => DoPropertyChange(ref m_SelectedItemsCount, nameof(SelectedItemsCount), value); }
+    /// Number of chosen devices. SynchronizeResult assigns it from SelectedDevices.Count after
+    /// every change of the collection, before the limit check below reads it.
+    /// </summary>
+    public int SelectedItemsCount { get => m_SelectedItemsCount; set => DoPropertyChange(ref m_SelectedItemsCount, nameof(SelectedItemsCount), value); }
     private bool m_HasErrors;
     public bool HasErrors { get => m_HasErrors; set => DoPropertyChange(ref m_HasErrors, nameof(HasErrors), value); }
     private string m_ErrorMessage;
@@ -385,31 +465,51 @@
 
     private void SelectedDevices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-      switch (e.Action)
-      {
-        // Add and Remove keep Result in step with the wrapped devices. Other actions fall through
-        // to the limit check without changing Result.
-        case NotifyCollectionChangedAction.Add:
-          foreach (object i in e.NewItems)
-          {
-            Result.Add((i as SelectedDeviceItemView).WrappedDevice);
-            SelectedItemsCount++;
-          }
-          break;
-        case NotifyCollectionChangedAction.Remove:
-          foreach (object i in e.OldItems)
-          {
-            Result.Remove((i as SelectedDeviceItemView).WrappedDevice);
-            SelectedItemsCount--;
-          }
-          break;
-      }
-
-      const int MaximumNumberOfDevices = 30;
-
-      // The limit is inclusive: 30 devices still give a result, and adding a 31st sets HasResult
-      // false with an error message naming 30. An empty selection also counts as valid.
-      if (SelectedItemsCount <= MaximumNumberOfDevices)
+      SynchronizeResult();
+      UpdateSelectionState();
+    }
+
+    /// <summary>
+    /// Rebuilds Result from SelectedDevices instead of applying the single change. This keeps the
+    /// order right when the same device is chosen more than once, and it covers every kind of
+    /// collection change, including a reset. The list object itself stays the same.
+    /// </summary>
+    private void SynchronizeResult()
+    {
+      Result.Clear();
+      foreach (SelectedDeviceItemView i in SelectedDevices)
+        Result.Add(i.WrappedDevice);
+
+      SelectedItemsCount = SelectedDevices.Count;
+    }
+
+    /// <summary>
+    /// Explains why nothing was added. HasResult is left alone, because the devices chosen so far
+    /// are unchanged. The next change of SelectedDevices replaces or clears the message.
+    /// </summary>
+    private void DeviceSelector_DevicesRejected(object sender, DevicesRejectedEventArgs e)
+    {
+      HasErrors = true;
+      ErrorMessage = string.Join(" ",
+        FormatLimitMessage(),
+        SH.Format(GT._("Number of devices selected for adding: {0}."), e.RequestedCount),
+        SH.Format(GT._("Number of devices that can still be added: {0}."), e.RemainingCount));
+    }
+
+    private static string FormatLimitMessage()
+    {
+      return SH.Format(GT._("Maximum number of selected devices is {0}."), DeviceSelector.MaximumNumberOfDevices);
+    }
+
+    /// <summary>
+    /// Decides whether the current selection can be returned. The Add command never exceeds the
+    /// limit, but code that changes SelectedDevices directly can, so the check is still needed.
+    /// </summary>
+    private void UpdateSelectionState()
+    {
+      // The limit is inclusive: 30 devices still give a result, and a 31st sets HasResult false
+      // with an error message naming 30. An empty selection also counts as valid.
+      if (SelectedItemsCount <= DeviceSelector.MaximumNumberOfDevices)
       {
         HasResult = true;
         HasErrors = false;
@@ -419,7 +519,7 @@
       {
         HasResult = false;
         HasErrors = true;
-        ErrorMessage = SH.Format(GT._("Maximum number of selected devices is {0}."), MaximumNumberOfDevices);
+        ErrorMessage = FormatLimitMessage();
       }
     }
   }
